When the lambda caller copies the emitting method's arguments into the closure fields, it picks the load instruction with a hand-written switch in the middle of the emit loop. That switch misses the short form for argument 3. It also casts every index above 2 to a byte, so an index past 255 silently wraps around and loads the wrong argument. Argument loading should use the compact form wherever one exists and stay correct for any valid index.

In SetupLambdaCaller, each closure field is filled with the emitting method's argument at the same position. The loop inlines a switch that emits Ldarg_0, Ldarg_1 or Ldarg_2 for the first three indexes. Every other index goes to a default branch that emits Ldarg_S with the index cast to byte. The comment on that branch says it covers indexes 3 to 255. Nothing enforces that upper bound, because the cast just truncates. The switch also stops one short of the set of single-byte opcodes, since Ldarg_3 exists and index 3 still takes the two-byte Ldarg_S form.

The idiom itself is part of the problem. The choice of load instruction is a small, self-contained decision, but it sits inside the field-assignment loop. That hides the loop's real job, which is load closure, load argument, store field. It also makes the missing cases easy to overlook. I'll move the choice into a private static helper that takes the ILGenerator and the index and emits the right instruction. The loop body then reads as three steps. The helper covers the full range: the four dedicated opcodes for 0 to 3, Ldarg_S up to byte.MaxValue, and plain Ldarg with a short operand beyond that. The file already uses C# 9 features such as nint, so a relational case pattern (case <= byte.MaxValue) fits and keeps the switch flat. I considered a bounds check that throws for index 256 and up. That would only turn a silent miscompile into an exception, and Ldarg exists precisely for those indexes. Handling them is better.

For the usual case, with a target such as Send(int a, string b), the closure has three fields at indexes 0, 1 and 2. The current code emits Ldarg_0, Ldarg_1 and Ldarg_2, and so does the helper, so the IL is unchanged. For a target with three parameters, index 3 currently gets Ldarg_S 3, and afterwards it gets Ldarg_3. Both load the same argument, so behaviour is the same and the IL is one byte shorter. For index 256, the current code emits Ldarg_S with (byte)256, which is 0. That stores `this` into a field typed for the 256th parameter, which is invalid. The helper emits Ldarg 256 instead.

Nothing outside the loop has to change. The constructor paths never reach SetupLambdaCaller, and Produce only calls it. The existing test that builds a LambdaMethodCaller for "Add" against Adder.Run keeps producing the same IL, because its indexes stay below 3. The comment about Ldarg_S covering indexes 3 to 255 goes away with the switch. The helper's own summary states the ranges it handles.

A useful test would target a method with four parameters and check that the call goes through with the fourth argument in the right closure field. That exercises Ldarg_3. A test with a very wide parameter list, over 255, would pin down the long form, though building one is awkward and probably only worth it as a generated-signature test.

@@ -162,28 +162,7 @@
             foreach (var (value, index) in fieldBuilders.Select((value, index) => (value, index)))
             {
                 IlGenerator.Emit(OpCodes.Ldloc, local);
-
-                switch (index)
-                {
-                    case 0:
-                        IlGenerator.Emit(OpCodes.Ldarg_0);
-                        break;
-
-                    case 1:
-                        IlGenerator.Emit(OpCodes.Ldarg_1);
-                        break;
-
-                    case 2:
-                        IlGenerator.Emit(OpCodes.Ldarg_2);
-                        break;
-
-                    default:
-                        // Ldarg_S holds the index in one byte, so this branch covers indexes 3 to
-                        // 255.
-                        IlGenerator.Emit(OpCodes.Ldarg_S, (byte)index);
-                        break;
-                }
-
+                EmitLoadArgument(IlGenerator, index);
                 IlGenerator.Emit(OpCodes.Stfld, value);
             }
 
@@ -211,6 +190,43 @@
 
 
         /// <summary>
+        /// Emits the shortest instruction that loads the argument at the given index: the
+        /// dedicated opcodes for 0 to 3, Ldarg_S up to 255 and Ldarg beyond that.
+        /// </summary>
+        /// <param name="ilGenerator">the generator to emit into</param>
+        /// <param name="index">the argument index, where 0 is this</param>
+        private static void EmitLoadArgument(ILGenerator ilGenerator, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    ilGenerator.Emit(OpCodes.Ldarg_0);
+                    break;
+
+                case 1:
+                    ilGenerator.Emit(OpCodes.Ldarg_1);
+                    break;
+
+                case 2:
+                    ilGenerator.Emit(OpCodes.Ldarg_2);
+                    break;
+
+                case 3:
+                    ilGenerator.Emit(OpCodes.Ldarg_3);
+                    break;
+
+                case <= byte.MaxValue:
+                    ilGenerator.Emit(OpCodes.Ldarg_S, (byte)index);
+                    break;
+
+                default:
+                    ilGenerator.Emit(OpCodes.Ldarg, (short)index);
+                    break;
+            }
+        }
+
+
+        /// <summary>
         /// Creates a hidden nested type that will call the method we need
         /// </summary>
         /// <param name="methodInfo">the method we need to call</param>
